Changing which note is selected is handled differently in each place that does it. Deleting a note clears the selection first to get around the public `Selected` property, then announces the new selection twice although its comment promises once. Finishing a blank note asks for its removal a second time, contrary to its comment. Filling in the sample notes repeats the announcements by hand. All of these should follow one rule, announce the resulting selection exactly once, and have truthful comments. Which note ends up selected, and the dropping of blank notes on leaving them, must stay as they are.

The `Selected` setter does two jobs. It changes the selection and announces it, and it also treats the change as leaving the previous note, removing that note if it is blank. The second job is right when a user clicks another row, which is how `NotesPage` uses the property. It is wrong when the view model has already dealt with the previous note itself. Three places are in that position, and each gets around the setter in its own way.

The delete path sets `_selected` to null, assigns through the setter, then raises `Selected` and `HasSelection` by hand. Take notes A, B and C with B deleted at index 1. The list is now A and C, and `Math.Min(1, 1)` picks C. The setter sees null become C, so `Set` presumably raises `Selected`, and the setter raises `HasSelection`. The two manual calls then raise both again, four notifications for one move. The manual calls earn their place only when the last note goes: null is assigned over null, `Set` returns false, and nothing else would announce the change.

`FinishEditing` has the opposite trouble. It calls `Remove(note)` and then assigns `Selected`, with a comment saying that `Remove` runs no second time. Reading the setter's condition, it does: with blank note X selected and A next, `previous` is X, X differs from A, and X is still empty, so the setter calls `Remove(X)` again. That is most likely harmless, since X is already out of the list, but the comment misleads anyone who relies on it. The sample fill writes the field and raises both names itself, which is the cleanest of the three and also the pattern worth sharing.

So I give that pattern a private method, `ReplaceSelection`, which assigns the field and raises `Selected` and `HasSelection` once each. The delete path, `FinishEditing` and the sample fill call it directly. The setter calls it too and keeps only what is particular to leaving a note. Deleting B now gives two notifications with C selected. Deleting the only note still gives two, with null selected, because the method announces without comparing. Finishing blank X calls `Remove` once and selects A.

I considered a flag that the setter would consult to suppress the blank-note check. That adds state which has to be set and reset around every call, and a bound control writing back to `Selected` during a notification could meet it in the wrong position. Clearing the field first in all three places would only spread the existing trick. A plain method keeps the distinction at the call site: assign `Selected` to leave a note, call `ReplaceSelection` when there is nothing left to leave.

In the setter, `Set` supplied the early return for an unchanged value. I replace it with `ReferenceEquals(previous, value)`, the comparison the setter already makes further down, so the later condition shrinks to whether `previous` is blank. This matches `Set` as long as `Note` does not define its own equality, which is unlikely for a mutable object but quick to check. The order stays `Selected`, then `HasSelection`, then any removal, so a listener still hears about the new selection before the blank note goes.

One small difference remains in `FinishEditing`. If a bound list has already moved the selection while the note was being removed, the setter could find nothing changed and stay silent, whereas the new call still announces. Repeating a current value to a binding does no harm, and it guarantees that the view hears the final state. The neighbour expression in the delete path stays exactly as it is, including its check for an empty list.

Tests can use `persist: false` and count `PropertyChanged` events. Deleting the middle of three notes should select the one that followed it and raise `Selected` and `HasSelection` once each; deleting the only note should do the same with a null selection. Deleting next to a blank note should select that blank note and keep it. Assigning `Selected` away from a blank note should still remove it, and assigning the current note again should raise nothing.

@@ -77,18 +77,18 @@
         set
         {
             var previous = _selected;
-            // Set returns false when the value is unchanged, which skips the empty-note check as
+            // Selecting the same note again is not a leave, so it skips the empty-note check as
             // well.
-            if (!Set(ref _selected, value))
+            if (ReferenceEquals(previous, value))
             {
                 return;
             }
 
-            OnPropertyChanged(nameof(HasSelection));
+            ReplaceSelection(value);
 
             // Leaving a note that was opened and never written in: drop it rather than
             // keeping a blank note nobody asked for.
-            if (previous is not null && !ReferenceEquals(previous, value) && previous.IsEmpty)
+            if (previous is { IsEmpty: true })
             {
                 Remove(previous);
             }
@@ -141,9 +141,8 @@
         if (note is not null && note.IsEmpty)
         {
             Remove(note);
-            // The removed note was the selection, so the setter sees it as a leave, but it is
-            // already gone and Remove runs no second time.
-            Selected = Notes.FirstOrDefault();
+            // The blank note is already gone, so there is nothing left for the setter to drop.
+            ReplaceSelection(Notes.FirstOrDefault());
         }
         // Saves at once instead of leaving the write pending on the timer.
         Flush();
@@ -178,13 +177,9 @@
             _undoTimer.Start();
         }
 
-        // Removing selects the neighbour.
-        // Clear the backing field first so Selected's setter doesn't treat the vanished
-        // selection as a leave and delete the neighbour too; then announce it once.
-        _selected = null;
-        Selected = Notes.Count == 0 ? null : Notes[Math.Min(index, Notes.Count - 1)];
-        OnPropertyChanged(nameof(Selected));
-        OnPropertyChanged(nameof(HasSelection));
+        // Removing selects the neighbour: the note that moved into the gap, or the last one when
+        // the end of the list was deleted.
+        ReplaceSelection(Notes.Count == 0 ? null : Notes[Math.Min(index, Notes.Count - 1)]);
 
         ScheduleSave();
     }
@@ -227,6 +222,18 @@
         {
             // The clipboard is sometimes held by another app; copying is best-effort.
         }
+    }
+
+    /// <summary>
+    /// Changes the selection and announces it once, without dropping a blank note left behind as
+    /// the <see cref="Selected"/> setter does. For callers that have already dealt with the
+    /// previous note.
+    /// </summary>
+    private void ReplaceSelection(Note? note)
+    {
+        _selected = note;
+        OnPropertyChanged(nameof(Selected));
+        OnPropertyChanged(nameof(HasSelection));
     }
 
     private void Remove(Note note)
@@ -347,11 +354,8 @@
             Notes.Add(new Note(Guid.NewGuid(), text, DateTime.Now - edited, DateTime.Now - edited));
         }
 
-        // Set through the field so the setter does not discard anything as an empty note left
-        // behind.
-        _selected = Notes.FirstOrDefault();
-        OnPropertyChanged(nameof(Selected));
-        OnPropertyChanged(nameof(HasSelection));
+        // The setter is bypassed so it does not discard anything as an empty note left behind.
+        ReplaceSelection(Notes.FirstOrDefault());
     }
 
     /// <summary>What actually hits disk, separate from the live <see cref="Note"/> object.</summary>
